The store reward bird's timed steps ignore scene pauses. Pausing freezes its animator, but the automatic exit after the payout and the dialog close after a later press keep counting, so the bird can start leaving or the dialog can close on a paused scene. Both waits should stand still during a pause and finish their remaining time afterwards. An exit already under way should not start again when the old wait ends, and repeated presses should not queue several closes. Designers should also be able to tune both waits per bird, with today's 2 and 1.5 seconds as defaults.

The bird has two timed steps. After the payout, the press handler calls Invoke on BirdExitScreen with a delay of 2, and on a later press it calls BirdExitScreen at once and then Invoke on CloseDialog with 1.5. Both numbers are literals inside the handler, and once either call is made nothing in the handler keeps track of how much of the wait is left.

Event_Paused is where the class reacts to a pause, and all it deals with is the animator: speed 0 freezes it and speed 1 lets it run. The fact that the animator is stopped by hand suggests that a pause probably does not set the global time scale to zero, since a zero scale would normally stop an animator anyway. Invoke runs on scaled game time, so with an unchanged scale the two delays go on counting while the bird stands frozen.

An example shows the effect. Say the payout happens at game time 10 and the scene is paused from 10.5 to 14. Today BirdExitScreen still runs at 12, in the middle of the pause. It sends the currency event with false and sets the Outro trigger on an animator that is not moving. When the player resumes at 14, the bird goes straight into its outro, and the time meant for reading the reward has been spent on a paused screen.

With the new behaviour the same pause finds 1.5 seconds left on the exit, stores that number and cancels the pending call. At 14 the call is made again with 1.5, and the exit runs at 15.5. The bird has then had its full 2 seconds of unpaused time. The close works the same way: a press at 20 followed by a pause from 21 to 25 closes the dialog at 25.5, where today it closes at 21.5 during the pause.

There is a related flaw in the same timers. If the payout is at 10 and the player presses again at 11, the later press calls BirdExitScreen immediately, but the call scheduled for 12 is still pending. It fires as well, before the close at 12.5, so the currency event is sent twice and the Outro trigger is set a second time. A trigger that no transition consumes stays set, which is a poor state to leave an animator in.

I want BirdExitScreen itself to drop the pending payout exit, not just the branch that handles a later press. It is a public override, so other code may well call it directly, and an exit that has started makes the scheduled one pointless whoever started it. With that in place, the example above gives one exit at 11 and one close at 12.5.

To cancel safely I need to know that I am cancelling my own call. The base class probably has its own ideas about when a bird leaves, and it could schedule BirdExitScreen by name too. So the payout wait targets a small private method, ExitAfterPayout, which only calls BirdExitScreen. Checking or cancelling that name cannot disturb a delay that somebody else has placed on BirdExitScreen.

I considered a countdown in Update. The catch is that a Unity message method declared here would hide one of the same name in the base class, and I would have to check whether DeliveryReward already uses Update. A coroutine is the other obvious choice, but coroutines end when their game object is deactivated, whereas a pending Invoke does not depend on that. Staying with Invoke keeps the timing rules the bird has now and adds only the ability to stop and restart the wait.

The bookkeeping per step is small: the method name, the game time at which it is due, the seconds left, and whether it is being held. A tiny private class, DelayedStep, holds these, with one instance for the exit and one for the close. That way the two steps share the same begin, cancel, hold and resume code, and I avoid two parallel sets of loose fields. The instances are built in field initialisers, so they exist even if BirdExitScreen is called before Start has run.

Pause events may repeat. A second pause finds nothing pending under the name, because the first one cancelled it, so the stored remainder is left alone. A second resume finds nothing held and does nothing. A pause that arrives when neither step is waiting only records that the scene is paused. The remainder is clamped at zero, so a step that is due in the very frame of the pause runs promptly after the resume.

A press could also arrive while the scene is paused; whether the object button lets it through still has to be checked. If it does, starting a real Invoke then would bring the problem back, so beginning a step during a pause stores its full delay as time left and waits for the resume. For this the class has to remember the paused state, and Event_Paused must update it before resuming, because resuming goes through the same begin method. The hold and resume calls belong outside the animator null check, since the timers matter even when no animator is assigned.

Repeated later presses need a rule as well. Today presses at 20 and 21 schedule closes at 21.5 and 22.5. With a single remainder per step I can track only one, and restarting the wait would let an impatient player push the close back with each tap. A step that is already waiting therefore keeps its time: the close comes at 21.5, as the first one does today, and the second is not queued. The later press still calls BirdExitScreen each time.

The two delays become public fields with tooltips, payoutExitDelay and dialogCloseDelay, initialised to 2 and 1.5. Existing prefabs have no stored values for them, so Unity keeps the initialisers and unpaused birds keep their timing until somebody changes a number. The header comment quotes both durations and says that pauses affect only the animator, and the remark about renaming BirdExitScreen no longer fits a call that goes by another name, so both need new wording.

A play mode test should pin down the exit at 2 unpaused seconds, the 10.5 to 14 pause with an exit at 15.5, and the same kind of pause during the close. It should also count exits after an early second press and expect exactly one, send the pause event twice in a row and expect the remainder to be unaffected, and press twice in quick succession and expect a single close at the first press's time. Comparisons need about a frame of tolerance, since Invoke fires on frame boundaries.

@@ -2,8 +2,10 @@
  * Plays a store reward bird that pays out on the first press of the inherited object button and
  * leaves on later presses. The first press works out the coins and fish bucks, picks the matching
  * animation, credits and saves the player data, refreshes the currency display, marks the rewards
- * as collected, and schedules the exit for 2 seconds later. A later press starts the exit at once
- * and closes the dialog 1.5 seconds later. Scene pause events freeze and resume the bird animator.
+ * as collected, and schedules the exit for payoutExitDelay seconds later (2 by default). A later
+ * press starts the exit at once, dropping the scheduled one, and closes the dialog after
+ * dialogCloseDelay seconds (1.5 by default). Scene pause events freeze and resume the bird
+ * animator and both of these waits.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,24 @@
     public TextMeshPro fishBucksText;
     public GlobalDialog_StoreRewardBird dialogBird;
     bool secondPress = false;
+
+    [Tooltip("Seconds from the payout until the bird leaves by itself.")]
+    public float payoutExitDelay = 2f;
+    [Tooltip("Seconds from a later press until the dialog closes.")]
+    public float dialogCloseDelay = 1.5f;
+
+    // One delayed call by method name. While held, timeLeft keeps the seconds still to wait.
+    class DelayedStep
+    {
+        public string methodName;
+        public float dueTime;
+        public float timeLeft;
+        public bool held;
+    }
+
+    bool scenePaused = false;
+    DelayedStep exitStep = new DelayedStep { methodName = "ExitAfterPayout" };
+    DelayedStep closeStep = new DelayedStep { methodName = "CloseDialog" };
     
     void Start()
     {
@@ -41,12 +61,24 @@
     /// </summary>
     public override void BirdExitScreen()
     {
+        // The bird leaves now, so the exit scheduled by the payout must not start it again.
+        DelayedStep_Cancel(exitStep);
+
         // Passes false here, while the payout path passes true.
         EventManager.Get("UI UPDATE CURRENCY").Call(false);
 
         StoreBirdAnimator.SetTrigger("Outro");
     }
     
+    /// <summary>
+    /// target of the payout's delayed exit, kept apart from
+    /// BirdExitScreen so that only this class's own delay is cancelled
+    /// </summary>
+    void ExitAfterPayout()
+    {
+        BirdExitScreen();
+    }
+
     void CloseDialog()
     {
         dialogBird.Close();
@@ -63,6 +95,52 @@
         fishBucksText.text = "+" + pFishBucks.ToString();
     }
 
+    //---- Delayed steps
+    void DelayedStep_Begin(DelayedStep pStep, float pDelay)
+    {
+        // A step that is already waiting keeps its time, so repeated presses cannot postpone it.
+        if(pStep.held || IsInvoking(pStep.methodName))
+        {
+            return;
+        }
+
+        if(scenePaused)
+        {
+            pStep.timeLeft = pDelay;
+            pStep.held = true;
+        }
+        else
+        {
+            pStep.dueTime = Time.time + pDelay;
+            Invoke(pStep.methodName, pDelay);
+        }
+    }
+
+    void DelayedStep_Cancel(DelayedStep pStep)
+    {
+        pStep.held = false;
+        CancelInvoke(pStep.methodName);
+    }
+
+    void DelayedStep_Hold(DelayedStep pStep)
+    {
+        if(IsInvoking(pStep.methodName))
+        {
+            CancelInvoke(pStep.methodName);
+            pStep.timeLeft = Mathf.Max(0f, pStep.dueTime - Time.time);
+            pStep.held = true;
+        }
+    }
+
+    void DelayedStep_Resume(DelayedStep pStep)
+    {
+        if(pStep.held)
+        {
+            pStep.held = false;
+            DelayedStep_Begin(pStep, pStep.timeLeft);
+        }
+    }
+
     //---- Events
     void Event_ReleasePackage(GameObject pCaller)
     {
@@ -104,14 +182,14 @@
 
             PlayGlobal.rewardsManager.SetCollectedRewards();
 
-            // Invoke looks up the method by its name string, so renaming BirdExitScreen would stop
-            // this delayed call.
-            Invoke("BirdExitScreen", 2);
+            // The steps are invoked by name string, so renaming ExitAfterPayout or CloseDialog
+            // means changing the names given to exitStep and closeStep too.
+            DelayedStep_Begin(exitStep, payoutExitDelay);
         }
         else
         {
             BirdExitScreen();
-            Invoke("CloseDialog", 1.5f);
+            DelayedStep_Begin(closeStep, dialogCloseDelay);
         }
     }
 
@@ -132,6 +210,20 @@
         // pParam must be a boxed bool or this cast throws. Speed 0 freezes the animator and speed
         // 1 resumes normal playback.
         bool paused = (bool)pParam;
+
+        // Set before resuming, because DelayedStep_Begin holds every step while this is true.
+        scenePaused = paused;
+        if(paused)
+        {
+            DelayedStep_Hold(exitStep);
+            DelayedStep_Hold(closeStep);
+        }
+        else
+        {
+            DelayedStep_Resume(exitStep);
+            DelayedStep_Resume(closeStep);
+        }
+
         if(StoreBirdAnimator != null)
         {
             if(paused)
